An event can be read from XML in which its columns are attributes, but nothing here writes that form, so callers cannot store an event that way and load it again. The attribute reader is also stricter than the element reader: the text "true" becomes false, and a blank start date, end date or colour throws. Events should be writable in attribute form, with flags as 1 or 0, and read back with the same column values. Missing values should stay missing. The attribute reader should accept "true" and treat those blanks as no value. Element output must not change.

The class moves an event's columns to and from XML, and its header describes two XmlNode readers, one for the element form and one for an attribute form. Only the element form has a writer, CreateXElementForColumns. Its summary even warns that bools come out as "true"/"false", which is not what the attribute reader expects. The attribute form is therefore a one-way street: I can take an event in, but I have nothing that puts one out.

The second half of the problem sits in the attribute reader itself. CzyCalodniowe and CzyUsuniete are set by comparing the text with "1" and nothing else. An attribute CzyCalodniowe="true" is not rejected; it silently gives false, and an all-day event turns into an ordinary one. That is worse than an exception, because nobody downstream can tell that the flag was ever set.

Blank values fail in the opposite way. DataRozpoczecia, DataZakonczenia and Kolor are parsed whenever the text is not null. If the helper hands over an empty string for an attribute that is present but empty, which it probably does, DateTime.Parse and int.Parse throw FormatException. All three properties are nullable, so a blank has an obvious meaning, and one missing colour should not prevent the whole event from loading.

I want a writer that pairs with the attribute reader, and I call it CreateXElementForAttributes to sit beside the existing name. It uses the same root name, crmWydarzenie, and the same column names, so the two forms differ only in where a value lives and in how flags and missing values are written. It takes no arguments, like its neighbour, and it leaves the calendar and the child lists out in the same way, which keeps the header's statement about them true for every reader and writer.

Adding a switch to CreateXElementForColumns would also be possible, but that method is public and its output is a stored format. A separate method leaves its body alone, so whatever consumes the element form keeps getting exactly the same elements. It also keeps each method easy to compare with the reader it serves, instead of having two layouts interleaved in one body.

For the attributes I rely on XElement.SetAttributeValue. Given a null value it leaves the element without that attribute, whereas the XAttribute constructor throws on null. That fits this format well: the reader already treats a null from GetAttributeValue as "leave the property at its default", so omitting the attribute is the natural way to say that there is no value. No null test per column is needed.

This gives the attribute form a useful property for text. With Temat null the attribute is absent and the property stays null after reading. With Temat an empty string the attribute is present and empty, and the reader assigns whatever text it gets. Null and empty therefore remain distinct, provided GetAttributeValue returns the empty string and not null for an empty attribute. That helper behaviour still has to be checked, and a test on Temat settles it.

The flags need a decision. SetAttributeValue would turn a bool into "true" or "false", and once the reader accepts "true" that would work here. I still write "1" and "0", since "1" is the only true text this form has known so far, and any other consumer of it probably follows the same rule. The reader becomes more lenient while the writer stays conservative, which is the safer pairing.

Take an event with CzyCalodniowe true, Kolor null and DataRozpoczecia at half past nine on 5 March 2024. The new writer gives CzyCalodniowe="1", no Kolor attribute and DataRozpoczecia="2024-03-05T09:30:00" for a date of unspecified kind. Reading that back gives true, null and the same date. Today there is no method that produces such an element, so a caller would have to assemble it by hand.

Now take an element from elsewhere with CzyCalodniowe="true", Kolor="" and DataZakonczenia="". Under the present lines the blank end date throws FormatException first, assuming the helper passes the empty text through, so the object never gets built. With the blanks removed it loads, but CzyCalodniowe is false. Under the new lines the end date and Kolor stay null and CzyCalodniowe is true.

I keep the leniency narrow. Only the three nullable columns accept a blank. Typ, for example, is still parsed whenever its text is not null, and so is DataModyfikacji, because a blank there has no sensible value and quietly falling back to a default would hide damaged data. The boolean comparison remains case-sensitive, so "True" still gives false; only the exact text "true" joins "1". A Kolor or date holding real but malformed text still throws as it does now.

Dates deserve a word. SetAttributeValue writes them in the ISO 8601 form, which does not depend on culture, and DateTime.Parse with the reader's culture understands it. A UTC value is written with its zone mark and comes back converted to local time: the same instant, with a different Kind. I leave that alone, because changing how dates are parsed would affect attribute data that already exists and has nothing to do with this need.

Several comments become false and must change along with the code. The header says the readers differ in their boolean texts and their handling of blanks, the reader's summary says only "1" is true, and the writer's summary points at the mismatch. The notes beside CzyCalodniowe, Kolor and CzyUsuniete repeat those old rules. The wersja argument is still not read, so that remark stays. Calendar copies build their events from source objects and other code starts from an empty instance, so neither path is touched.

Tests should pin a full round trip through the attribute form: one event with every column filled and one with every nullable and text column null, checking that the latter lack their attributes. Separate cases should cover "true", "1", "0" and "True" for both flags, a blank for each of the two dates and Kolor, and a blank Typ that still throws. An empty Temat next to a null one confirms the distinction. The last check is that CreateXElementForColumns still writes its flags as "true" and "false".

@@ -4,9 +4,11 @@
  * It then builds the linked-object, reminder and participant lists, creating each child through
  * KopiaSimple.DoListy and pointing it back at this instance, so every child in those lists shares
  * one event object. Two XmlNode readers take either the element form written by
- * CreateXElementForColumns or an attribute form. They differ in which boolean texts count as true
- * and in how empty date or Kolor values are handled. Neither reader nor the writer touches the
- * calendar or the child lists.
+ * CreateXElementForColumns or the attribute form written by CreateXElementForAttributes. Both
+ * take "1" and "true" as true and leave a nullable date or Kolor null when its text is empty.
+ * The forms differ in how a null is written: the element form writes an empty element, while the
+ * attribute form leaves the attribute out, so there a null text stays apart from an empty one.
+ * Neither the readers nor the writers touch the calendar or the child lists.
  */
 namespace SELTENIX.ERP.CRM.BO.Simple
 {
@@ -171,8 +173,10 @@
         }
         
         /// <summary>
-        /// Attribute form of the element reader; booleans are read as true only from "1";
-        /// wersja is not read.
+        /// Attribute form of the element reader, taking what CreateXElementForAttributes writes.
+        /// Booleans are read as true from "1" or "true", and an empty DataRozpoczecia,
+        /// DataZakonczenia or Kolor is read as null. The other numbers and dates must not be
+        /// empty when their attribute is present. wersja is not read.
         /// </summary>
         public crmWydarzenieSimple(XmlNode node, string wersja)
         {
@@ -188,19 +192,22 @@
             strValue = XmlHelper.GetAttributeValue(node, "Typ", false);
             if (strValue != null) Typ = int.Parse(strValue, ci);
             strValue = XmlHelper.GetAttributeValue(node, "DataRozpoczecia", false);
-            if (strValue != null) DataRozpoczecia = System.DateTime.Parse(strValue, ci);
+            // Both event dates are nullable, so an empty attribute means the same as an absent
+            // one. DateTime.Parse("") would throw FormatException.
+            if (!string.IsNullOrEmpty(strValue)) DataRozpoczecia = System.DateTime.Parse(strValue, ci);
             strValue = XmlHelper.GetAttributeValue(node, "DataZakonczenia", false);
-            if (strValue != null) DataZakonczenia = System.DateTime.Parse(strValue, ci);
+            if (!string.IsNullOrEmpty(strValue)) DataZakonczenia = System.DateTime.Parse(strValue, ci);
             strValue = XmlHelper.GetAttributeValue(node, "CzyCalodniowe", false);
-            // Here "true" reads as false.
-            if (strValue != null) CzyCalodniowe = strValue == "1" ? true : false;
+            // CreateXElementForAttributes writes "1"; "true" is the XML text of a true bool and is
+            // accepted as well. Anything else gives false.
+            if (strValue != null) CzyCalodniowe = strValue == "1" || strValue == "true" ? true : false;
             strValue = XmlHelper.GetAttributeValue(node, "Temat", false);
             if (strValue != null) Temat = strValue;
             strValue = XmlHelper.GetAttributeValue(node, "Opis", false);
             if (strValue != null) Opis = strValue;
             strValue = XmlHelper.GetAttributeValue(node, "Kolor", false);
-            // Here Kolor stays null only when the attribute is absent.
-            if (strValue != null) Kolor = int.Parse(strValue, ci);
+            // An attribute that is absent or empty leaves Kolor null.
+            if (!string.IsNullOrEmpty(strValue)) Kolor = int.Parse(strValue, ci);
             strValue = XmlHelper.GetAttributeValue(node, "Lokalizacja", false);
             if (strValue != null) Lokalizacja = strValue;
             strValue = XmlHelper.GetAttributeValue(node, "PowtarzanieInfo", false);
@@ -214,14 +221,15 @@
             strValue = XmlHelper.GetAttributeValue(node, "DataModyfikacji", false);
             if (strValue != null) DataModyfikacji = System.DateTime.Parse(strValue, ci);
             strValue = XmlHelper.GetAttributeValue(node, "CzyUsuniete", false);
-            // As with CzyCalodniowe, only the exact text "1" sets CzyUsuniete.
-            if (strValue != null) CzyUsuniete = strValue == "1" ? true : false;
+            // Same test as CzyCalodniowe. The comparison is case-sensitive, so "True" gives false.
+            if (strValue != null) CzyUsuniete = strValue == "1" || strValue == "true" ? true : false;
         }
 
         /// <summary>
-        /// Writes only scalar columns; the calendar and the three child lists are omitted. A null
-        /// nullable date or Kolor becomes an empty element. Dates are written in XML (ISO 8601)
-        /// form and bools as "true"/"false", not in the form the attribute reader above expects.
+        /// Writes only scalar columns, each as a child element; the calendar and the three child
+        /// lists are omitted. A null nullable date or Kolor becomes an empty element. Dates are
+        /// written in XML (ISO 8601) form and bools as "true"/"false". The attribute reader above
+        /// does not take this layout; CreateXElementForAttributes writes the one it does take.
         /// </summary>
         public XElement CreateXElementForColumns()
         {
@@ -249,5 +257,41 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Writes the same scalar columns as CreateXElementForColumns, but as attributes of a
+        /// single crmWydarzenie element, in the form the attribute reader above takes. The
+        /// calendar and the three child lists are omitted here too. A null date, Kolor or text
+        /// gets no attribute, so it reads back as null, while an empty text gets an empty
+        /// attribute. Dates are written in XML (ISO 8601) form and bools as "1"/"0".
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            XElement result = new XElement("crmWydarzenie");
+            
+            // SetAttributeValue adds nothing for a null value, which is how a missing date, Kolor
+            // or text is left out. The XAttribute constructor would throw ArgumentNullException.
+            result.SetAttributeValue("IdWydarzenia", IdWydarzenia);
+            result.SetAttributeValue("IdKalendarza", IdKalendarza);
+            result.SetAttributeValue("Typ", Typ);
+            result.SetAttributeValue("DataRozpoczecia", DataRozpoczecia);
+            result.SetAttributeValue("DataZakonczenia", DataZakonczenia);
+            // Bools are given as text, because SetAttributeValue would write "true" or "false"
+            // and "1" is the usual true value of the attribute form.
+            result.SetAttributeValue("CzyCalodniowe", CzyCalodniowe ? "1" : "0");
+            result.SetAttributeValue("Temat", Temat);
+            result.SetAttributeValue("Opis", Opis);
+            result.SetAttributeValue("Kolor", Kolor);
+            result.SetAttributeValue("Lokalizacja", Lokalizacja);
+            result.SetAttributeValue("PowtarzanieInfo", PowtarzanieInfo);
+            result.SetAttributeValue("PrzypomnienieInfo", PrzypomnienieInfo);
+            result.SetAttributeValue("OutlookId", OutlookId);
+            // These two dates are non-nullable, so their attributes are always present.
+            result.SetAttributeValue("DataUtworzenia", DataUtworzenia);
+            result.SetAttributeValue("DataModyfikacji", DataModyfikacji);
+            result.SetAttributeValue("CzyUsuniete", CzyUsuniete ? "1" : "0");
+            
+            return result;
+        }
     }
 }
